In the expulsion-rejection list, the guild master's row and the logged-in user's own row are not meant to offer the expulsion action. Today only the inner button is hidden on those rows. The surrounding button group stays active and has a button of its own, and the expulsion handler passes on whichever member was last drawn. Those two kinds of row should have nothing left to press, and a press must never reach the expulsion callback for such a member. Other members' rows, and the rules for the appointment and dismiss buttons, should stay as they are.

In the ExpulsionReject case the row makes two visibility decisions that do not agree. It activates expulsionRejectButtons for every member, then hides expulsionRejectButton when the member is the master or the logged-in user. That would be enough if the group were only a container. It is not: the colour code just above calls GetComponent for a Button on expulsionRejectButtons and writes to its colors, so the group itself must carry a Button.

On a protected row, then, the inner object disappears while a live Button component stays on an active parent. Whether a tap on it ends up in OnExpulsionRejectButton depends on how the prefab is wired, which I still have to check, but it probably does, since this is the Button whose tint signals the state of the action. The handler offers no second line of defence. It tests only that onExpulsionRejectButton is assigned and then passes guildMemberInfoModel on. The list controller assigns that callback to every node along with the others, so the null test says nothing about the particular member.

Take a member with uid 42 who is not the master, while UserData.OwnUser.uid is also 42. At present self is true, the group is set active, the inner button is set inactive, and a call to the handler delivers the user's own model to the callback. With the change, canTarget is false, both objects are set inactive, and the handler returns without calling anything. For an ordinary member with uid 17 seen by the same user, both objects are active and the callback receives that member, before and after.

The cause is that the rule about who may be acted on exists only as a condition repeated in the drawing code, and one of its two uses covers only half of what it should. I therefore give the rule one home, CanTargetMember, which is true when the member is neither the master nor the logged-in user. The drawing code evaluates it once into canTarget, and the expulsion handler asks it again. The Authority case has the same condition in its first branch, so it reads canTarget as well. The negation is exact, so appointment and dismiss visibility come out as they do now, including the submaster branch that follows.

I considered leaving the group active and setting interactable to false on its Button. That would bring the disabled tint into play, which this code never sets, and would leave an inert control on a row that should show none. Hiding the group along with the inner button is simpler and matches the intent already expressed for the inner one. The price is that anything else placed under the group vanishes on protected rows too. Given its role that is probably only button decoration, but the prefab deserves a look.

The check in the handler is not made redundant by the hiding. Visibility is fixed when the row is drawn, whereas the handler runs later, and if the same model object is updated in between, for instance when a member becomes master, the answer at press time is the one that counts. The handler now reads the stored model, so it relies on the row having been drawn before it is pressed. That is a fair demand, because it is the drawing that decides whether this button appears at all.

The tint logic stays put. It still runs before the group's visibility is set, so an eligible row is coloured before it appears, and gray still follows isBattle. I leave open what a press on a gray button should do, because the callback may well have its own answer for that. The opening comment needs a sentence on the new exception, as it describes every handler as passing its model on whenever a callback is assigned.

A test should draw one node as ExpulsionReject for the master, for the user's own member and for an ordinary member, and check both objects' active state and whether the callback fires. It should also reuse the node, going from a protected member to an ordinary one, to pin down that both objects come back. An Authority pass over the same members guards the shared condition.

@@ -1,8 +1,9 @@
 /*
  * Fills one guild member row and shows the status label and action buttons that fit the list type.
  * UpdateNodeInner stores the member model. Each public button handler passes that stored model to
- * its callback if one is assigned, so a handler acts on the member last drawn. listType is read on
- * every update, so it must be set before the node is drawn.
+ * its callback if one is assigned, so a handler acts on the member last drawn. The expulsion
+ * handler also ignores the guild master and the logged-in user. listType is read on every update,
+ * so it must be set before the node is drawn.
  */
 using System;
 using UnityEngine;
@@ -70,9 +71,9 @@
 		icondummy.unit_id = guildMemberInfoModel.GetUnitId();
 		icon.SetIcon (icondummy);
 		
-		// True for the logged-in user's own row; that row never gets appointment, dismiss or
-		// expulsion buttons.
-		bool self = guildMemberInfoModel.uid == UserData.OwnUser.uid; 
+		// False for the master's row and the logged-in user's own row; those rows never get
+		// appointment, dismiss or expulsion buttons.
+		bool canTarget = CanTargetMember();
 
 /// <summary>
 /// ステータスラベル
@@ -105,7 +106,7 @@
 			authorityButtons.SetActive(true);
 			// Master or self gets no buttons, a submaster gets dismiss only, and any other member
 			// gets appoint only.
-			if(guildMemberInfoModel.IsMaster() || self){
+			if(!canTarget){
 				appointmentButton.SetActive(false);
 				dismissButton.SetActive(false);
 			}
@@ -123,6 +124,7 @@
 			// state. Otherwise they are white, and pressed shows 200/255 gray.
 			bool isBattle = App.Data.Quest.IsGuildFeature ();
 			// The Button is read from the group object, not from the single expulsionRejectButton.
+			// The group can therefore be pressed by itself and must be hidden together with it.
 			var button = expulsionRejectButtons.GetComponent<UnityEngine.UI.Button>();
 			var color = button.colors;
 			color.normalColor = isBattle ? Color.gray : Color.white;
@@ -130,13 +132,9 @@
 			color.pressedColor = isBattle ? Color.gray : new Color(200f / 255, 200f / 255, 200f / 255);
 			button.colors = color;
 			
-			expulsionRejectButtons.SetActive(true);
-			if(guildMemberInfoModel.IsMaster() || self){
-				expulsionRejectButton.SetActive (false);
-			}
-			else {
-				expulsionRejectButton.SetActive (true);
-			}
+			// Master or self keeps nothing to press, neither the group nor the inner button.
+			expulsionRejectButtons.SetActive(canTarget);
+			expulsionRejectButton.SetActive(canTarget);
 			break;
 		case GuildMemberListController.ListType.JoinConfirm:
 			// Join confirmation shows its buttons for every member, with no master or self check.
@@ -165,9 +163,19 @@
 	 * ギルド追放を受理
 	 */
 	public void OnExpulsionRejectButton(){
-		if(onExpulsionRejectButton != null){
+		// The member is checked again here, because the row may have been drawn some time ago.
+		if(onExpulsionRejectButton != null && CanTargetMember()){
 			onExpulsionRejectButton(guildMemberInfoModel);
 		}
+	}
+	/*
+	 * 操作対象にできるメンバーか（マスターと自分自身は対象外）
+	 */
+	private bool CanTargetMember(){
+		if(guildMemberInfoModel.IsMaster()){
+			return false;
+		}
+		return guildMemberInfoModel.uid != UserData.OwnUser.uid;
 	}
 	public void OnAppointmentButton(){
 		if(onAppointmentButton != null){
